A typed service lookup for a type that was never registered quietly hands back null, so the failure surfaces later as a null reference far from its cause. Such a lookup should fail at once with an error naming the missing type. Lookups of registered services must keep working.

GetService<T> casts whatever the lookup by Type returns straight to T. For an unregistered type that lookup yields null, and the cast lets it through for any reference type. The caller then holds a null service, and the first member call on it throws a NullReferenceException that says nothing about registration. For a value type such as int the cast itself throws, again without naming the type. The callers I know of outside ServiceLocator all ask for a reference type and store the result in a local, so a forgotten registration would probably only show up further down in a handler.

The registration code has the same weakness. UrlBuilder is constructed with locator.GetService<IHttpContextHelper>(), and only a comment protects the order. If that line moved above the HttpContextHelper registration, the constructor would receive null and the mistake would probably stay hidden until a URL is built. With a failing lookup, the wrong order stops container setup at that very line, so the comment there should say so.

I put the check in the generic method, not in the lookup by Type that it calls. Null is the usual answer for a missing service in an IServiceProvider style lookup, and framework code may rely on it. Checking in each caller would repeat the same test and message everywhere. InvalidOperationException fits because the container's setup is at fault, not an argument. Any code that deliberately probes with GetService<T> and tests for null would now get an exception; I expect none, but that should be checked.

As an example, GetService<IDisposable>() gives null today; afterwards it throws with the message "No service is registered in ServiceLocator for type 'System.IDisposable'." GetService<IHttpContextHelper>() on the built container returns the registered HttpContextHelper both before and after. A test should pin down both cases, checking that the message contains the full type name, and add a value type such as int, which should now give the same InvalidOperationException instead of failing in the cast.

@@ -36,7 +36,8 @@
                             locator.AddService(typeof(IHttpSession), new HttpSession());
                             locator.AddService(typeof(IHttpContextHelper), new HttpContextHelper());
                             // UrlBuilder receives the already registered IHttpContextHelper, so
-                            // this line must stay after the HttpContextHelper registration.
+                            // this line must stay after the HttpContextHelper registration;
+                            // otherwise GetService<T> throws here and no container is built.
                             locator.AddService(typeof(IUrlBuilder), new UrlBuilder(locator.GetService<IHttpContextHelper>()));
                             locator.AddService(typeof(ICosContextHandler), new CosContextHandler());
                             locator.AddService(typeof(ILoginFromService) , new LoginFromService());
@@ -66,9 +67,18 @@
 
         public T GetService<T>()
         {
-            // ServiceContainer returns null for an unregistered type; the cast then gives null for
-            // a reference type and throws for a value type.
-            return (T)GetService(typeof(T));
+            // ServiceContainer returns null for an unregistered type. Fail here with the name of
+            // that type, so that a missing registration does not surface later as a
+            // NullReferenceException in the caller. Code that wants to probe for a service can
+            // use GetService(Type), which still returns null.
+            object service = GetService(typeof(T));
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "No service is registered in ServiceLocator for type '" + typeof(T).FullName + "'.");
+            }
+
+            return (T)service;
         }
     }
 }
